In the drill insights view, a value that is wider than its column is simply cut off at the column edge. Nothing marks the cut, so a shortened day, time or range label reads as if it were complete, and a value that fills its column runs straight into the next one.

Text that does not fit should end in an ellipsis, with the whole value available on hover. Text that does fit should get no tooltip. Neighbouring cells in a day row should keep a small gap between them. Column proportions, colours and the View link stay as they are.

Both item templates lay their text out in star columns, and a star column takes its width from the space available, not from its content. The range option gives its label one star beside an auto column for the chip. The day row splits what the auto column leaves in the ratio 20:14:14:40. In both cases the text can be wider than the space it is handed.

What happens then depends on the text block. The range label and the day cells are created with only a vertical alignment, and nothing in those lines sets TextTrimming, which is none by default. Avalonia's TextBlock also clips to its own bounds. A long value is therefore cut at the column edge, possibly through the middle of a letter. Worse than the look of it is that a cut between two characters leaves something that reads like a real, shorter value.

The second half of the problem is spacing. CreateDayCell sets the column, the style class, the brush and the text, but no margin, and the column definitions leave no room between columns. A value that exactly fills its column touches the one after it. An ellipsis alone would not cure that, because a trimmed line also fills most of the width it has and would sit right against its neighbour.

Some numbers make this concrete. Suppose the star columns share 440 units. The Day column gets 20/88 of that, which is 100, and a column of weight 14 gets 70. A Day text that needs 130 units is drawn today up to 100 and stops there, with the next cell beginning at the same point. With a gap of 8 units the text has 92 to work with, so it ends in an ellipsis inside that width, 8 units stay empty, and hovering shows the full string.

A text of 60 units in one of the 70-unit columns is whole today and stays whole, since 62 units remain after the gap, and it gets no tooltip. There is a narrow band where the result is less kind: a text of 66 units fits in 70 today and will be shortened in 62. I accept that, because the alternative is two values separated by 4 units, and the full text is one hover away. It is also the reason I keep the gap at 8 and no larger.

I considered changing the column weights or making the text columns auto-sized. Auto columns would size each row to its own content, so rows would stop lining up unless every column joined a shared size group, and a long value could then squeeze out the others. Wrapping would keep all the text but make rows differ in height. Trimming leaves the grid exactly as it is and touches only how text behaves inside its slot. The gap goes on the cell as a right margin for the same reason: the star weights are untouched and the left edge of every column stays where it is, which matters for any heading laid out with the same weights.

The tooltip needs more care than the trimming. Binding ToolTip.Tip to the same path would be the shortest way, but then every cell would pop up a copy of what is already readable next to the pointer. I want the tip only when something is hidden. The text block knows this once it has been laid out: its TextLayout exposes the lines, and a line that was replaced by a trimmed one reports HasCollapsed.

The question is when to ask. SizeChanged is tempting, but a star cell keeps its width when only its text changes, so a new value on the same row could leave a stale tip or none at all. LayoutUpdated covers both cases, since a new text and a new width each lead to a layout pass. It also runs for passes that have nothing to do with the cell, but the work is a look at what is normally a single line followed by setting a property that usually already has that value. The tip does not take part in the cell's own layout, so settling it there should not start another pass.

Both kinds of text need the same behaviour, so one private helper builds the text block for a path and both templates go through it. The range label becomes just that helper's result added to the grid. CreateDayCell starts from it and keeps its own parts: column, style class and the brush observed through the cell's resource lookup. The text binding moves into the helper, so it is attached before the brush instead of after, which makes no difference because the two properties are independent.

Two comments need mending along with this. The one about star weights says the Day cell gets 20/88 of the width. That remains true of the column, but the text inside it now has the gap taken off. The file's opening comment describes what the templates do, so it should mention the shortening and the tooltip.

Nothing outside should notice beyond the visible result. The presentation factory registers DrillInsightsView and the page route names it as a type, and neither depends on these private factories. One thing I still have to check is whether the style classes given to the cells set wrapping. They probably do not, but if one did, the text would take further lines, and only lines that still overflow would be trimmed.

A test should host a day row at a fixed width in a headless window and pin four things. A long value leaves its cell with a collapsed line and a tip equal to the full text. A short value has no tip. Replacing the long value with a short one at the same width clears the tip, and widening the row does too. For the range option, a long label beside a visible chip should collapse before the chip's column and carry the same kind of tip.

@@ -3,8 +3,10 @@
  * rather than markup. The two item templates create fresh controls for each item and bind them by
  * property name to that item, so every range option and day row shows its own values. The day-row
  * template also reaches past its item to the enclosing view's data context for the command behind
- * its View link, passing the row item as the parameter.
+ * its View link, passing the row item as the parameter. Text in both templates ends in an ellipsis
+ * when its column is too narrow for it, and the whole value is then offered as a tooltip.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -19,6 +21,12 @@
 
 public partial class DrillInsightsView : UserControl
 {
+    /// <summary>
+    /// Empty space kept to the right of the text in every day-row cell, so that a value filling its
+    /// column does not run into the next one.
+    /// </summary>
+    private const double DayCellGap = 8;
+
     private static IBrush CreateViewColumnBrush() =>
         new SolidColorBrush { Color = Color.FromUInt32(0xFF252531) };
 
@@ -46,9 +54,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
-            var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
-            grid.Children.Add(label);
+            // The label sits in column 0 by default; one too long for the star width is shortened
+            // there instead of being cut off at the chip.
+            grid.Children.Add(CreateShortenedText("Label"));
 
             var proChip = new Image
             {
@@ -74,7 +82,8 @@
 
             var grid = new Grid { VerticalAlignment = VerticalAlignment.Center };
             // Star weights 20:14:14:40 split the width left after the auto column, so with 88
-            // units in all the Day cell gets 20/88 of it.
+            // units in all the Day column gets 20/88 of it. The text in a cell has DayCellGap less
+            // than its column; the gap is a margin on the cell, so the weights stay as they are.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14, GridUnitType.Star) });
@@ -116,14 +125,50 @@
 
     private static TextBlock CreateDayCell(int column, string textClass, string foregroundKey, string path)
     {
-        var cell = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var cell = CreateShortenedText(path);
+        cell.Margin = new Thickness(0, 0, DayCellGap, 0);
         Grid.SetColumn(cell, column);
         cell.Classes.Add(textClass);
         // Resolving the brush through the cell's resource lookup keeps the foreground updated if
         // the resource under that key changes.
         cell.Bind(TextBlock.ForegroundProperty, cell.GetResourceObservable(foregroundKey));
-        cell.Bind(TextBlock.TextProperty, new Binding(path));
         return cell;
+    }
+
+    /// <summary>
+    /// Builds a text block bound to the given path of the item. Text wider than the space it is
+    /// given ends in an ellipsis, and the tooltip then carries the whole value.
+    /// </summary>
+    private static TextBlock CreateShortenedText(string path)
+    {
+        var text = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        // A new value and a new column width both lead to a layout pass, and only after the pass is
+        // it known whether the text fits. SizeChanged would miss a new value at the same width.
+        text.LayoutUpdated += (_, _) => UpdateShortenedTip(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Offers the whole value as a tooltip while the text is shortened, and no tooltip while all of
+    /// it can be read in place.
+    /// </summary>
+    private static void UpdateShortenedTip(TextBlock text)
+    {
+        // A line reports itself as collapsed once trimming has replaced its end by the ellipsis.
+        var isShortened = text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        if (isShortened)
+        {
+            ToolTip.SetTip(text, text.Text);
+        }
+        else
+        {
+            text.ClearValue(ToolTip.TipProperty);
+        }
     }
 
     private static ITemplate<Panel?> CreateDayHeaderPanel() =>
